A test that runs the worker until a condition holds always waits up to two minutes, whatever the test needs. A slower scenario cannot ask for more time and a quick one cannot ask for less. If the worker process dies at start, the test still sits out the whole wait and then reports only that the worker did not finish. A failed run also leaves the enabled worker configuration in the shared database for the tests that follow. Let a test choose its own limit, with two minutes as the default and the limit named in the timeout message. Report a dead worker promptly with its exit code and output, and always store the disabled configuration again.

RunWorkerUntilAsync stores an enabled configuration, starts a second API process and polls the caller's condition about once a second. The deadline is fixed at two minutes from the start of that process. When the condition comes true, the method stores a fresh WorkerConfigDto and returns. When the deadline passes first, it throws a TimeoutException carrying the worker's log.

There are three gaps in this. The limit is a literal inside the method, so a test that needs several cycles, or one that expects a quick answer, has no say in it. The loop never looks at the process it is waiting for. And the final Update comes after the loop, so any exception, whether the timeout or one thrown by the condition itself, skips it and leaves Enabled set to true in the database.

The third gap matters because the database is shared: the e-commerce test classes work against one fixture. A leftover enabled configuration, with one shop's settings in it, can probably be picked up by the first server's own worker when it next reads its configuration, and then one failed test disturbs others that have nothing wrong with them. So restoring the configuration belongs in a finally block. I put the process inside the try as well, so even a failure to start it does not leave the configuration enabled.

For the limit I add an optional TimeSpan as the last parameter, falling back to a named two-minute default. The tests in the program call the method with a configuration and a condition, and those calls compile and wait exactly as before. An overload would give the same result with a second signature to document, and a settable property on the fixture would carry one test's choice over into the next, which is the kind of leak I am trying to remove.

For the dead worker, WorkerProcess needs to say whether its process has ended and with what code. I expose just those two facts and keep the Process itself private. The loop then throws an InvalidOperationException instead of a TimeoutException, because nothing has timed out: the worker is gone, and the exit code plus the output is what one needs to read.

The order of the checks needs care. If I asked the condition first and the process second, the worker could store the last order and end between the two, and a run that succeeded would be reported as a failure. So I read HasExited before the condition and act on it only after the condition has returned false. If the process had already ended by then, nothing more can come from it. If it ends during the condition, the next round notices, and the condition gets one more chance first.

The log has a similar subtlety. Output arrives through OutputDataReceived and ErrorDataReceived, so the last lines of a crashed process may still be on their way when HasExited turns true, and those are the lines that explain the crash. Calling WaitForExit without a timeout on an ended process also waits for the redirected output to be read to its end. I do that in Log, only when the process has ended and before taking the lock, since the handlers need the same lock to append. For a running worker, Log still returns what has come so far.

Take a worker that ends with exit code 1 three seconds after it starts, with a condition that never holds. Today the loop keeps asking for the full 120 seconds and then says that the worker did not finish. With the change, the first round that finds the process ended fails after one more false answer, roughly a second later plus the time of the condition, and the message gives exit code 1. Now take a live worker whose condition comes true after three minutes. Today it always fails at about two. With a limit of five minutes it passes, and if it still missed that limit, the message would say 00:05:00. Without an argument the message says 00:02:00.

One order does shift. Today the disabled configuration is stored while the second process is still up, and the process is killed as the method returns. Now the process is disposed first and the configuration stored afterwards. The worker reads its configuration at start, so this should make no difference to it, and storing the configuration once the process has been told to die is the tidier sequence.

A test of this should use a short limit with a condition that is always false, expect the TimeoutException to name that limit, and then check that the stored configuration is disabled again. A condition that throws should let its own exception through and leave the same disabled state. The early end is harder to provoke through the fixture, as it takes a process that cannot start properly, so I would at least check it once by hand with a broken connection string.

@@ -30,6 +30,9 @@
         public ApiServer Server { get; private set; }
         public WmsApiClient Client { get; private set; }
 
+        /// <summary>How long a worker run may take when the test sets no limit of its own.</summary>
+        private static readonly TimeSpan WorkerTimeout = TimeSpan.FromMinutes(2);
+
         public async Task InitializeAsync()
         {
             Shops = new ShopStandIn();
@@ -60,22 +63,38 @@
 
         /// <summary>
         /// Stores a worker configuration, then runs a second API process on the same database, whose
-        /// worker reads it at start and runs its cycles, until the condition holds.
+        /// worker reads it at start and runs its cycles, until the condition holds. Fails when it does
+        /// not hold within the timeout (two minutes unless given), or as soon as the process is found
+        /// to have ended without it. However the run ends, the disabled configuration is stored again.
         /// </summary>
-        public async Task RunWorkerUntilAsync(WorkerConfigDto config, Func<Task<bool>> condition)
+        public async Task RunWorkerUntilAsync(WorkerConfigDto config, Func<Task<bool>> condition, TimeSpan? timeout = null)
         {
             config.Enabled = true;
             config.ThreadSleepTime = 5;
-            await Client.ApiClientFactory.Create<IWorkerClient>().Update(config);
-            using var worker = new WorkerProcess(Server);
-            var deadline = DateTime.UtcNow.AddMinutes(2);
-            while (!await condition())
+            var limit = timeout ?? WorkerTimeout;
+            var configurations = Client.ApiClientFactory.Create<IWorkerClient>();
+            await configurations.Update(config);
+            try
             {
-                if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("The worker did not finish:\n" + worker.Log());
-                await Task.Delay(1000);
+                using var worker = new WorkerProcess(Server);
+                var deadline = DateTime.UtcNow + limit;
+                while (true)
+                {
+                    // Read before the condition: what the worker stored just before it ended still counts.
+                    var ended = worker.HasExited;
+                    if (await condition())
+                        return;
+                    if (ended)
+                        throw new InvalidOperationException($"The worker ended with exit code {worker.ExitCode} before it finished:\n" + worker.Log());
+                    if (DateTime.UtcNow > deadline)
+                        throw new TimeoutException($"The worker did not finish within {limit}:\n" + worker.Log());
+                    await Task.Delay(1000);
+                }
             }
-            await Client.ApiClientFactory.Create<IWorkerClient>().Update(new WorkerConfigDto());
+            finally
+            {
+                await configurations.Update(new WorkerConfigDto());
+            }
         }
 
         /// <summary>The shipping documents downloaded from the shop configuration of that name.</summary>
@@ -129,6 +148,12 @@
         private readonly Process _process;
         private readonly StringBuilder _log = new StringBuilder();
 
+        /// <summary>Whether the process has ended, which a healthy worker does not do by itself.</summary>
+        public bool HasExited => _process.HasExited;
+
+        /// <summary>The exit code, once the process has ended.</summary>
+        public int ExitCode => _process.ExitCode;
+
         public WorkerProcess(ApiServer server)
         {
             var folder = new DirectoryInfo(AppContext.BaseDirectory);
@@ -153,8 +178,12 @@
             _process.BeginErrorReadLine();
         }
 
+        /// <summary>What the process has written so far, or all of it once the process has ended.</summary>
         public string Log()
         {
+            // Without a timeout this also waits for the redirected output to be read to its end.
+            if (_process.HasExited)
+                _process.WaitForExit();
             lock (_log)
                 return _log.ToString();
         }
